This scenario node always applies the whole disguise: it forces the current horse's three skill levels and swaps its outfit. A scenario that only wants the horse to look different, or only wants it to have fixed stats, has no way to ask for one without the other. Designers should be able to switch each part of the disguise on or off separately. Clean should undo only what was actually applied. Existing scenarios must behave exactly as they do today, with both parts applied.

Execute is the node's single entry point. It stores the service and the current horse, searches the player actor's children for the CustomizationMediator whose ownerId matches the horse id, and sets isDisguised. It then calls UpdateLevels and UpdateCustomization unconditionally and terminates. Clean mirrors this: it calls CleanLevels and CleanCustomization unconditionally and clears the flag. The node has no notion of a partial disguise. levelForSpeed, levelForJump and levelForStamina default to 1, so even a node configured only with items pushes the horse's skills toward level 1.

The obvious workaround inside the current code would be to let a level of 0 mean "keep". I don't like that. It overloads a numeric value that the parser already fills straight from the stored node, so data that happens to hold 0 today would silently change meaning. It also does nothing for the outfit side. An all-zero itemIds list already skips every slot in UpdateCustomization, but START_CUSTOMIZATION is still dispatched with an empty list, and Clean still dispatches the owner with item id 0. Neither of those is a true "leave the outfit alone".

So I want two explicit public switches, applyLevels and applyCustomization, both defaulting to true. The parser builds the node through Create and then assigns levels and item ids, and it never touches fields it does not know. Every existing scenario therefore keeps getting both parts. Reading the switches from serialized nodes can come later without changing anything here.

Clean must not simply consult the public switches again. CleanLevels computes the saved points minus the horse's current points. The saved points are only written inside UpdateLevels. If levels were never applied, _speedSkillPoint and its siblings are still 0, and CleanLevels would dispatch the negative of the horse's entire point total. Take a horse with 4 speed points and applyLevels false: an unconditional CleanLevels would send -4, wiping its real progress. To avoid that, Execute records what it actually did in two private flags, _levelsApplied and _customizationApplied, and Clean checks only those. This also protects against the switches being changed on the node between Execute and Clean.

The mediator lookup exists only to build the CustomizationOwner for the asset lookup in UpdateCustomization and the two customization dispatches. I move it inside the customization branch, so a levels-only disguise does not walk the actor's children for nothing. Its existing comment still holds: if no mediator matches the horse id, _customizationMediator keeps its previous value. That is unchanged behaviour, just narrower in when it runs.

isDisguised and horseDisguisedChanged stay unconditional in both Execute and Clean. The node still means "the horse is in disguise" for the rest of the game, whichever parts are applied. If both switches are false, the node only toggles that flag and terminates. That is an odd configuration, but it is harmless, and refusing it would need error handling this file doesn't have anywhere else.

Here is a concrete comparison. Take a horse with 4 speed points, levelForSpeed mapping to 10 points, applyLevels false and applyCustomization true. Today Execute dispatches UPDATE_SKILL with +6 speed and Clean later sends -6. With the switches, neither UPDATE_SKILL nor UPDATE_STATS is sent from either method, while the outfit dispatches still happen as before. With the defaults, both branches run in the original order: levels first, then customization in Execute, and the same order in Clean. So the event sequence is identical to today's.

Beyond the code, two comments need mending. The header comment describes Execute as always finding the mediator and Clean as always dispatching both undos, and that is no longer true. CleanLevels' summary should say it relies on the points saved by UpdateLevels, which is exactly why it is gated. The new public fields get short summaries explaining what each switch leaves untouched.

A test should pin down four things. First, with default values the dispatched events match the current sequence exactly. Second, with applyLevels false, no HorseEvent.UPDATE_SKILL is dispatched by either Execute or Clean, and the horse's points are unchanged after Clean. Third, with applyCustomization false, no START_CUSTOMIZATION is dispatched at all. Fourth, flipping a switch after Execute but before Clean does not change what Clean undoes.

@@ -1,10 +1,12 @@
 /*
  * Temporarily disguises the player's current horse by forcing its skill levels and outfit, and
- * Clean undoes both. Execute finds the horse's CustomizationMediator among the player actor's
- * children and flags the horse as disguised. UpdateLevels then saves the horse's real skill points
- * and dispatches the differences needed to reach the configured levels, and UpdateCustomization
- * dispatches the configured items. Clean dispatches the opposite differences and an empty
- * customization. Because Clean reads _horse and _service, Execute must have run first.
+ * Clean undoes both. Either part can be switched off with applyLevels or applyCustomization; both
+ * are on by default. Execute flags the horse as disguised and, when the outfit is applied, finds
+ * the horse's CustomizationMediator among the player actor's children. UpdateLevels then saves the
+ * horse's real skill points and dispatches the differences needed to reach the configured levels,
+ * and UpdateCustomization dispatches the configured items. Clean dispatches the opposite
+ * differences and an empty customization, only for the parts that Execute applied. Because Clean
+ * reads _horse and _service, Execute must have run first.
  */
 using System.Collections.Generic;
 using Assets.Source.Service;
@@ -35,10 +37,25 @@
         private ScenarioService _service;
         private Horse _horse;
         private CustomizationMediator _customizationMediator;
+        /// <summary>
+        /// What the last Execute actually applied, so Clean undoes exactly that even if the
+        /// public switches change in between.
+        /// </summary>
+        private bool _levelsApplied;
+        private bool _customizationApplied;
 
         public int levelForSpeed = 1;
         public int levelForJump = 1;
         public int levelForStamina = 1;
+
+        /// <summary>
+        /// When false, the horse keeps its own skill points and the levelFor* values are ignored.
+        /// </summary>
+        public bool applyLevels = true;
+        /// <summary>
+        /// When false, the horse keeps its own outfit and itemIds / itemIdsFallback are ignored.
+        /// </summary>
+        public bool applyCustomization = true;
         
         /// <summary>
         /// One item id per horse subcategory, in HORSE_SUBCATEGORIES order; 0 leaves that slot out.
@@ -82,32 +99,50 @@
             _service = service;
             _horse = _service.GetModel<HorsesModel>().GetCurrentHorse();
 
-            var playerAgent = _service.GetModel<PlayerModel>().agent;
-            // If no mediator matches the horse id, _customizationMediator keeps its previous
-            // value.
-            var horseCustomizations = playerAgent.actor.gameObject.GetComponentsInChildren<CustomizationMediator>();
-            for (int i = 0; i < horseCustomizations.Length; i++)
-            {
-                if (horseCustomizations[i].ownerId == _horse.id)
+            _levelsApplied = applyLevels;
+            _customizationApplied = applyCustomization;
+
+            if (_customizationApplied)
+            {
+                var playerAgent = _service.GetModel<PlayerModel>().agent;
+                // If no mediator matches the horse id, _customizationMediator keeps its previous
+                // value.
+                var horseCustomizations = playerAgent.actor.gameObject.GetComponentsInChildren<CustomizationMediator>();
+                for (int i = 0; i < horseCustomizations.Length; i++)
                 {
-                    _customizationMediator = horseCustomizations[i];
-                    break;
+                    if (horseCustomizations[i].ownerId == _horse.id)
+                    {
+                        _customizationMediator = horseCustomizations[i];
+                        break;
+                    }
                 }
             }
 
             _horse.isDisguised = true;
             _service.GetModel<HorsesModel>().horseDisguisedChanged.Execute(true);
 
-            UpdateLevels();
-            UpdateCustomization();
+            if (_levelsApplied)
+            {
+                UpdateLevels();
+            }
+            if (_customizationApplied)
+            {
+                UpdateCustomization();
+            }
 
             actionTerminate.Execute(new Tuple<int, int>((int)TerminateType.COMPLETE, nodeId));
         }
 
         public override void Clean(AbstractQuest quest)
         {
-            CleanLevels();
-            CleanCustomization();
+            if (_levelsApplied)
+            {
+                CleanLevels();
+            }
+            if (_customizationApplied)
+            {
+                CleanCustomization();
+            }
 
             _horse.isDisguised = false;
             _service.GetModel<HorsesModel>().horseDisguisedChanged.Execute(false);
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// The difference is taken against the horse's points now, so with 4 saved and 10 now it
-        /// sends -6, aiming back at the saved value whatever changed in between.
+        /// sends -6, aiming back at the saved value whatever changed in between. The saved points
+        /// only exist once UpdateLevels has run, so this must not run when levels were not applied.
         /// </summary>
         private void CleanLevels()
         {
